Before a REST run, the processor works out which request action it is preparing twice: once to change the role and again to wire in the content type. The second search has its own guard for a missing request, though processing has already stopped by then in that case. The constant's item data is also filled in two separate steps. Please simplify this so the request is identified once and the same one is used throughout. Which documents are modified, and the role, constant and map they end up with, must stay exactly as they are.

Process has a small job: stop for deployed documents, otherwise move the first REST request to the Transformation role, add a constant holding "application/json" and map that constant into the request. The code spreads one decision in that job over two methods. TryChangeRequestRole searches document.Actions for the first action whose ItemData is a DataflowItemDataRestRequest, and AddMap then runs the same search with the same predicate to learn the name it needs for the map target.

The cost is mostly in reading, not in running time. Nothing states that both searches must land on the same action, yet the result only makes sense if they do: the request whose role changes has to be the one that receives the content type. If someone later narrows the predicate in one method and forgets the other, the role changes on one request and the map points at another. Passing the chosen request along makes that mismatch impossible to write by accident.

The null check in AddMap is a symptom of the same split. AddMap is only reached after TryChangeRequestRole returns true, and that method returns false when it finds no request. So the early return in AddMap should never fire, unless changing the role or adding the constant were to remove the request, which I consider very unlikely. It also suggests a state nobody would want, a constant added with no map to use it. Once AddMap is handed a name, the question disappears.

I considered pulling the search into a shared helper and calling it from both methods. That removes the repeated predicate but keeps two lookups and the pointless guard, so the link between them is still implicit. Another option is to have TryChangeRequestRole hand back the action through an out parameter, but a method that searches, decides, mutates and returns two things is harder to follow than the few statements it contains. I prefer to put the search, the stop condition and the ChangeSourceRole call directly in Process, where the sequence reads top to bottom, and let AddMap take the request's name as a string.

The order of checks matters. IsDeployed is tested first today, and the short-circuit means a deployed document is never searched or changed. I keep that as its own early return ahead of the lookup. The second early return keeps the existing condition as it stands: no request, or a SourceActionRole that is already Transformation. The comment about running Process again refers to the method that goes away, so it has to move to that condition and be reworded. The header comment speaks of no role change happening, and I want it to name the two cases plainly.

AddConstant has a milder form of the same awkwardness. It creates the item data with only a Value, asks GetUniqueName for a name, and then goes back to set Name. Asking for the name first lets the object be filled in one initializer. The value, the prefix passed to GetUniqueName and the item data's name all stay the same, and the item data is not attached to the document until both properties are set, just as now.

Take a document that is not deployed, with a request named Req in some role other than Transformation, and suppose GetUniqueName yields C1. Under the present lines the first search finds Req, its role changes, C1 is added with the value "application/json", a second search finds Req again, and the map runs from C1.Value to Req.RequestInfo.ContentType. Under the new lines Req is found once, the same role change and constant follow, and the map has the same two ends. If Req is already in the Transformation role, both versions return before a constant is created, so there is no new action and no new map.

One subtle difference deserves a check. Today the name in the map comes from a search made after ChangeSourceRole and AddAction; afterwards it is read from the action found before them. That is equivalent as long as changing a role neither renames the request nor puts a different REST request ahead of it. ChangeSourceRole is addressed by name, so it probably leaves the name alone, but I would confirm that in its implementation.

A test should pin the outcome, not the number of searches. The useful cases are a deployed document left untouched, a document with no REST request left untouched, one eligible request gaining exactly one constant and one map, and a second call to Process adding nothing. A document with two requests is worth including as well: only the first gets the role and the map, and if that first one is already in the Transformation role, nothing happens even when the second is not.

@@ -1,9 +1,9 @@
 /*
  * Before a REST dataflow runs, either normally or as a regression baseline or current run,
  * switches its first REST request action to the Transformation role and feeds it a constant
- * "application/json" content type. Process stops for deployed documents or when no role change
- * happens. Otherwise AddConstant creates the constant action and AddMap wires its Value into the
- * request.
+ * "application/json" content type. Process stops for deployed documents, and when there is no REST
+ * request or its role is already Transformation. Otherwise it changes the role, AddConstant creates
+ * the constant action and AddMap wires its Value into the request that Process found.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -26,22 +26,25 @@
     public void Process(FlowDocument document, DocumentEvents documentEvent, Job job, IJobMonitoringInfo info)
     {
         // IsDeployed is tested first, so deployed documents are never modified.
-        // TryChangeRequestRole returns false once the role is already Transformation, so running
-        // Process again adds no second constant.
-        if (((RDataflowDocument)document).IsDeployed ||
-            !TryChangeRequestRole(document)) return;
+        if (((RDataflowDocument)document).IsDeployed) return;
+
+        var requestAction = document.Actions.FirstOrDefault(x => x.ItemData is DataflowItemDataRestRequest);
+
+        // Once the role is Transformation there is nothing left to do, so running Process again
+        // adds no second constant.
+        if (requestAction == null || requestAction.SourceActionRole == FlowActionRole.Transformation) return;
+
+        document.ChangeSourceRole(requestAction.Name, FlowActionRole.Transformation);
 
         var actionName = AddConstant(document);
-        AddMap(actionName, document);
+        AddMap(actionName, requestAction.Name, document);
     }
 
     private string AddConstant(FlowDocument document)
     {
-        var itemData = new DataflowItemDataConstantValueMap() { Value = "application/json" };
         // GetUniqueName keeps the new constant from clashing with an existing action name.
         var name = document.Actions.GetUniqueName(Localizable.FlowTemplates.ConstantValue.Prefix);
-
-        itemData.Name = name;
+        var itemData = new DataflowItemDataConstantValueMap() { Value = "application/json", Name = name };
 
         var action = new FlowDocumentItemAction("ConstantValue", name) { ItemData = itemData };
         document.AddAction(action, false);
@@ -49,26 +52,11 @@
         return name;
     }
 
-    private void AddMap(string actionName, FlowDocument document)
+    private void AddMap(string actionName, string requestName, FlowDocument document)
     {
-        var requestAction = document.Actions.FirstOrDefault(x => x.ItemData is DataflowItemDataRestRequest);
-
-        if (requestAction == null) return;
-
         // Example: a constant named C1 and a request named Req produce the map C1.Value to
         // Req.RequestInfo.ContentType.
         document.Maps.Add(new FlowDocumentItemMap(actionName + ".Value",
-            $"{requestAction.Name}.RequestInfo.ContentType", MapType.Data));
-    }
-
-    private bool TryChangeRequestRole(FlowDocument document)
-    {
-        var requestAction = document.Actions.FirstOrDefault(x => x.ItemData is DataflowItemDataRestRequest);
-
-        if (requestAction == null || requestAction.SourceActionRole == FlowActionRole.Transformation) return false;
-
-        document.ChangeSourceRole(requestAction.Name, FlowActionRole.Transformation);
-
-        return true;
+            $"{requestName}.RequestInfo.ContentType", MapType.Data));
     }
 }
